Deselecting the shark weapon while a shark is held schedules that shark's destruction two seconds later, and reselecting within that time doesn't call it off. The player has the weapon selected again, yet the shark vanishes and nothing is reinitialised. Coming back in time should keep the held shark. A later deselection should then give it a full two seconds, counted from the latest deselection.

DeselectWeaponManager starts destroyShark and keeps no hold on it. The coroutine waits two seconds, clears Shark and destroys the object, whatever has happened in between. ReselectWeaponManager looks only at Shark, which stays set during the wait, so it finds a shark and skips InitWeaponManager. That is only right if the shark survives, and it doesn't: the wait runs out and the selected weapon is left with neither its shark nor a fresh initialisation.

Take a deselect at 0 s and a reselect at 1 s. At present the reselect does nothing, and at 2 s Shark becomes null and the object goes. With the change, the reselect stops the wait and the same shark is still held at 2 s and after. Now add another deselect at 1.5 s. At present the first wait still ends at 2 s, half a second after the weapon was put away, and a second one wakes at 3.5 s and destroys whatever Shark refers to by then, possibly a newer shark. With the change only the second wait exists, and the shark goes at 3.5 s.

I could instead call InitWeaponManager on every reselect, but that would leave the old coroutine running, and the held shark would still disappear. A selected flag checked after the wait is also tempting, but it fails in the 0, 1 and 1.5 s sequence: the first coroutine wakes at 2 s, sees the weapon deselected and destroys the shark early. Stopping the waiting coroutine handles both cases. I keep the IEnumerator that destroyShark returns, because StopCoroutine accepts the same object that was given to StartCoroutine, and destroyShark keeps its signature for any subclass that uses it.

Reselecting has to cancel before it tests Shark, not only when a shark is present. If the shark object is destroyed by something else during the wait, Shark compares equal to null and the manager reinitialises; a leftover wait could then take a shark created afterwards. Deselecting also cancels first, so two deselects in a row leave one wait, timed from the second. That is a small difference from now, where the first would win, and it matches counting from the latest deselection. The coroutine clears the stored reference once its wait is over, so nothing finished is treated as pending. A reselect after the two seconds still finds Shark null and initialises as it does today.

The class comment and the one inside destroyShark describe the old outcome, so both need to mention that a reselect keeps the shark. A play mode test should pin down three things: a reselect at 1 s leaves the same object alive past 2 s, a deselect, reselect and deselect destroys it two seconds after the last call, and a lone deselect still destroys it after two seconds. Whether the manager's own object stays active while deselected still has to be checked, since Unity stops coroutines on a deactivated object; cancelling a wait that has already stopped should be harmless.

@@ -3,7 +3,7 @@
  * own CreateWeapon do nothing. Each qualifying touch spawns a shark through the base CreateWeapon,
  * initialises it at the weapon level and calls moveIntoPosition, after which the shark moves
  * itself. A Shark held from CreateShark is destroyed two seconds after deselection, and
- * reselection reinitialises only when none is held.
+ * reselection within that time keeps it. Reselection reinitialises only when none is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class SharkWeaponManager : WeaponManager
 {
     protected GameObject Shark;
+
+    // The destroyShark run that is still waiting, or null when no destruction is pending.
+    protected IEnumerator pendingSharkDestroy;
 
     protected override void Awake()
 	{
@@ -26,15 +29,29 @@
 	{
         if (Shark != null)
 		{
-			StartCoroutine(destroyShark());
+			// Only one wait runs at a time, counted from the latest deselection.
+			cancelSharkDestroy();
+			pendingSharkDestroy = destroyShark();
+			StartCoroutine(pendingSharkDestroy);
+		}
+	}
+
+	// Calls off a destruction that is still waiting, so the held shark stays.
+	protected void cancelSharkDestroy()
+	{
+		if (pendingSharkDestroy != null)
+		{
+			StopCoroutine(pendingSharkDestroy);
+			pendingSharkDestroy = null;
 		}
 	}
 
 	protected IEnumerator destroyShark()
 	{
-		// Shark stays set during the two-second wait, so a reselect in that window doesn't
-		// reinitialise.
+		// Shark stays set during the two-second wait, so a reselect in that window keeps it and
+		// doesn't reinitialise.
 		yield return new WaitForSeconds(2);
+		pendingSharkDestroy = null;
 		GameObject temp = Shark;
 		Shark = null;
 		Destroy(temp);
@@ -69,6 +86,9 @@
 	
 	public override void ReselectWeaponManager()
 	{
+		// Cancel even when the shark is already gone, so an old wait can't destroy a newer one.
+		cancelSharkDestroy();
+
         if (Shark == null)
 		{
 			InitWeaponManager(weaponID);
